Adding a connection under an id that is already taken fails only halfway. The caller gets an exception, but the refused connection stays registered internally with a live router. Adding it again under a free id then silently does nothing, and no id ever reaches it.

A refused add should leave nothing behind, so the same connection can be added properly afterwards. An id should always lead to a connection and its router together, never to one without the other. Exception types, the silent handling of unknown ids and of repeated connections, and all routing must stay as they are; messages for bad arguments may become clearer.

The registry keeps its state in two dictionaries. connectionToRouterMap goes from a connection to its router, and idToConnectionMap goes from an id to its connection. A registration is only usable when both hold their half, yet nothing ties the halves together. AddConnection writes them one after the other, and nearly every other method checks both before it does anything.

The defect sits in the order of those writes. AddConnection looks only at the connection before it starts work. It then constructs a SharedConnectionRouter, stores it in connectionToRouterMap, and only after that calls idToConnectionMap.Add, which throws ArgumentException when the id is taken. By then the router exists and the first dictionary has changed, and nothing undoes either step.

Take connection A registered under "COM3", followed by an attempt to add connection B under "COM3" as well. Today the caller gets the ArgumentException, but B is already a key in connectionToRouterMap. If the caller recovers by adding B under "COM4", the opening check finds B and returns at once. No exception appears and "COM4" is never stored. GetConnection("COM4") then throws "ID does not exist", AddRoute on "COM4" does nothing, and RemoveConnection on "COM4" returns at its first check. B stays stuck for the life of the manager.

The leftover router matters too, not just the leftover key. The comment beside the constructor says that building the router makes it the connection's receive observer and starts a background thread. So a refused add still takes over B's incoming data, with no id through which to give it routes. The check on the id therefore has to come before the constructor, not merely before the first dictionary write.

With the id checked first, the same sequence ends differently. The second add finds "COM3" taken and throws ArgumentException before any router is built, so B is untouched. Adding B under "COM4" then passes both checks, builds one router and stores it. GetConnection("COM4") returns B, and routes added under "COM4" reach B's router.

I could stop at moving that check, or wrap the two Add calls in a try block that takes the first entry back out. The rollback is the weaker choice, because it cleans the dictionary but leaves the router that has already attached itself. Moving the check alone does fix the sequence above, but it keeps a structure in which half a registration can be expressed, and it keeps the double lookup that nearly every other method carries because of that.

So I prefer one dictionary from id to a small private Registration that holds the connection and its router. One Add stores both and one Remove drops both, and an id can no longer resolve to a connection that lacks a router. The public methods keep their signatures and the new type stays private, so no calling code has to change.

Repeated connections need some care, since the connection is no longer a key. Adding a connection that is already present returns silently today, whatever id comes with it, and that has to hold. I look through the stored registrations and compare with Equals, which stays close to how the dictionary compares its keys. That is a linear scan, but it runs only when a connection is added, and a process probably holds a handful of ports at most. The check also stays ahead of the id check, so adding A again under its own "COM3" still returns quietly instead of throwing.

A null connection is the less obvious case. Today connectionToRouterMap.ContainsKey rejects it with ArgumentNullException. A scan over an empty registry would let null through to the router constructor, so I add an explicit check that throws the same type. The parameter it reports becomes "connection" instead of the dictionary's own "key". A null id still raises ArgumentNullException, because both ContainsKey and TryGetValue refuse a null key. The duplicate id keeps ArgumentException, now with the text "ID already exists", which matches the wording GetConnection uses for the opposite case.

RemoveConnection gets simpler without changing what it does for a valid id. It unregisters all protocols from the router, forgets the registration, and closes the connection only if close is true. Setting the map entry to null just before removing it has no effect that outlives the next statement, so it has no counterpart in the new form. The comment about who owns a connection that stays open is still true and stays with the removal.

Apart from GetConnection, the remaining methods share one pattern: return if the id is unknown, fetch the connection, check that a router exists, then make a single call on it. With one registration that becomes one lookup and one null test. I put the lookup in a private FindRegistration that returns null for an unknown id, and each method decides what null means. For the route methods and ResetConnectionRouterState it means doing nothing, while for GetConnection it means the existing exception with its existing text.

I take care not to touch what reaches the router. The program registers routes such as byte 0x10 with a null protocol and offset 6 under a port name, and it later removes that port name with close set to true. For the first call, both the present and the new code end in RegisterReceiveProtocol with 0x10, null and 6 on that connection's router. The two AddRoute and two RemoveRoute overloads still pass their Byte or UInt16 straight on, so the router's overloads are chosen exactly as before.

Two things stay outside this work. RemoveConnection still does not stop a router's background thread explicitly; whether that thread ends once the connection closes depends on the router and has to be checked there. The manager also takes no locks, so it still relies on callers not changing the registry from several threads at once. Neither causes the half-finished add, and mixing them in would make the behaviour harder to judge.

A test should pin the recovery first: add A under one id, see ArgumentException for B under the same id, add B under a free id, and check that GetConnection returns B there and still returns A under the first. It should also assert that the refused add leaves B without a receive observer, if a fake connection can record that. Beyond that, I want cases showing that a repeated connection returns silently and leaves the second id unknown, that a null connection throws ArgumentNullException on an empty manager, and that an id can be reused after RemoveConnection. Route calls on an unknown id should keep passing without an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps a registry of shared connections, each found by a string id and paired with one
  * SharedConnectionRouter built when the connection is added. Every other method resolves the id to
- * its connection, then the connection to its router, and quietly does nothing if either lookup
- * fails; GetConnection is the exception and throws instead. Routes added through AddRoute decide
+ * one registration holding both, and quietly does nothing if the id is unknown; GetConnection is
+ * the exception and throws instead. Routes added through AddRoute decide
  * which protocol gets the bytes the router reads, so a connection must be added before its routes.
  */
 using System;
@@ -18,18 +18,34 @@
     /// </summary>
     public class SharedConnectionManager
     {
-        // One shared router per connection
-        private Dictionary<ConnectionBase, SharedConnectionRouter> connectionToRouterMap = new Dictionary<ConnectionBase, SharedConnectionRouter>();
+        // A connection together with the one shared router that reads from it
+        private class Registration
+        {
+            public ConnectionBase Connection;
+            public SharedConnectionRouter Router;
+        }
 
-        // One ID per connection
-        private Dictionary<String, ConnectionBase> idToConnectionMap = new Dictionary<string, ConnectionBase>();
+        // One registration per ID, and one ID per connection
+        private Dictionary<String, Registration> idToRegistrationMap = new Dictionary<String, Registration>();
 
         public void AddConnection(ConnectionBase connection, String id, Int32 timeout = -1)
         {
+            if (connection == null)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
             // Return if this connection already exists
-            if (connectionToRouterMap.ContainsKey(connection))
+            if (idToRegistrationMap.Values.Any(registration => registration.Connection.Equals(connection)))
             {
                 return;
+            }
+
+            // Ids must be unique. Check before building the router, which takes over the
+            // connection as soon as it exists.
+            if (idToRegistrationMap.ContainsKey(id))
+            {
+                throw new ArgumentException("ID already exists", "id");
             }
 
             // Building the router makes it the connection's receive observer and starts its
@@ -37,55 +53,51 @@
             // positive timeout makes it send a notification for every non-null route each time the
             // wait lapses.
             SharedConnectionRouter sharedConnectionRouter = new SharedConnectionRouter(connection, timeout);
-            connectionToRouterMap.Add(connection, sharedConnectionRouter);
-            // Ids must be unique: Dictionary.Add throws ArgumentException for an id already
-            // present, whereas a repeated connection was turned away above.
-            idToConnectionMap.Add(id, connection);
+            idToRegistrationMap.Add(id, new Registration { Connection = connection, Router = sharedConnectionRouter });
         }
 
         public void RemoveConnection(String id, Boolean close = false)
         {
             // Return if this id doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
-            {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id]; 
-            
-            // Return if this connection doesn't exist
-            if (!connectionToRouterMap.ContainsKey(connection))
+            Registration registration = FindRegistration(id);
+            if (registration == null)
             {
                 return;
             }
 
             // Unregister all protocols from the shared router
-            connectionToRouterMap[connection].UnregisterAllReceiveProtocols();
+            registration.Router.UnregisterAllReceiveProtocols();
 
-            // Invalidate the connection router and remove it
-            connectionToRouterMap[connection] = null;
             // After this no method here can reach the router; the connection stays open unless
             // close is true, so otherwise the caller still owns it.
-            connectionToRouterMap.Remove(connection);
-            idToConnectionMap.Remove(id);
+            idToRegistrationMap.Remove(id);
 
             // Close the connection if requested
             if (close)
             {
-                connection.Close();
+                registration.Connection.Close();
             }
         }
 
         public ConnectionBase GetConnection(String id)
         {
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration == null)
             {
                 // Unlike the other lookups in this class, an unknown id is an error rather than a
                 // no-op.
                 throw new Exception("ID does not exist");
             }
 
-            return idToConnectionMap[id];
+            return registration.Connection;
+        }
+
+        // Returns null if the id is unknown
+        private Registration FindRegistration(String id)
+        {
+            Registration registration;
+            idToRegistrationMap.TryGetValue(id, out registration);
+            return registration;
         }
 
         /// <summary>
@@ -95,17 +107,10 @@
         /// </summary>
         public void AddRoute(String id, Byte b, ProtocolBase protocol, Int32 subIdOffset = 0)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-          
-            if (connectionToRouterMap.ContainsKey(connection))
-            {
-                connectionToRouterMap[connection].RegisterReceiveProtocol(b, protocol, subIdOffset);
+                registration.Router.RegisterReceiveProtocol(b, protocol, subIdOffset);
             }
         }
 
@@ -116,83 +121,48 @@
         /// </summary>
         public void AddRoute(String id, UInt16 us, ProtocolBase protocol)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-          
-            if (connectionToRouterMap.ContainsKey(connection))
-            {
-                connectionToRouterMap[connection].RegisterReceiveProtocol(us, protocol);
+                registration.Router.RegisterReceiveProtocol(us, protocol);
             }
         }
 
         public void RemoveRoute(String id, Byte b)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-
-            if (connectionToRouterMap.ContainsKey(connection))
-            {
-                connectionToRouterMap[connection].UnregisterReceiveProtocol(b);
+                registration.Router.UnregisterReceiveProtocol(b);
             }
         }
 
         public void RemoveRoute(String id, UInt16 us)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-
-            if (connectionToRouterMap.ContainsKey(connection))
-            {
-                connectionToRouterMap[connection].UnregisterReceiveProtocol(us);
+                registration.Router.UnregisterReceiveProtocol(us);
             }
         }
 
         public void RemoveAllRoutes(String id)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-
-            if (connectionToRouterMap.ContainsKey(connection))
-            {
-                connectionToRouterMap[connection].UnregisterAllReceiveProtocols();
+                registration.Router.UnregisterAllReceiveProtocols();
             }
         }
 
         public void ResetConnectionRouterState(String id)
         {
-            // Return if connection doesn't exist
-            if (!idToConnectionMap.ContainsKey(id))
-            {
-                return;
-            }
-
-            ConnectionBase connection = idToConnectionMap[id];
-
-            if (connectionToRouterMap.ContainsKey(connection))
+            Registration registration = FindRegistration(id);
+            if (registration != null)
             {
                 // Puts the router's current packet id back to invalid, so the next byte matching a
                 // route starts a new packet.
-                connectionToRouterMap[connection].ResetState();
+                registration.Router.ResetState();
             }
         }
     }
